The money fields of a payslip are always read with the culture of the running thread. A file written with decimal commas therefore gives wrong amounts, or fails to load, on a server whose culture uses a decimal point, and the reverse also happens. Whoever builds a payslip should be able to say which number format its file uses, and should be able to ask the payslip which one it was given. Payslips built the way they are today must give the same results as before. Employee data and the individual entries are out of scope.

Every amount in LoadData goes through Convert.ToDecimal with nothing but the element's text. That overload takes its separators from the current thread culture, so the meaning of the XML depends on the machine or on the request that happens to read it. The file itself has a fixed format, and whoever loads it is likely to know which one. Today there is no way to pass that knowledge in.

The worst result is not a failure. Take a VENCIMENTO of 1234,56 on a thread running en-US. The comma is a group separator there, and the parser does not insist on groups of three digits, so the present line yields 123456, a hundred times too much, with no exception. The same happens in the other direction: 1234.56 on a pt-BR thread also becomes 123456, because there the dot is the group separator.

With both separators present the outcome changes again. 1.234,56 under en-US has a comma after the decimal point, which is not allowed, so the conversion throws a FormatException and the constructor gives no object. For AUXILIOALIMENTACAO the same text is worse, because the surrounding catch turns the exception into zero. An allowance that is in the file then looks as if it had never been granted.

What I want is a second constructor that takes the node and an IFormatProvider, and conversions that use that provider. IFormatProvider is what Convert.ToDecimal already accepts as its second argument, and a CultureInfo or a bare NumberFormatInfo both satisfy it. With a pt-BR culture passed in, 1234,56 gives 1234.56 and 1.234,56 gives 1234.56 on any thread. With the invariant culture, 1234.56 gives 1234.56 even on a pt-BR thread.

The one-argument constructor has to stay exactly as useful as it is now. The code that collects payslips into a list builds them with only a node, and the login pages then read the employee from the payslip they get back. So that constructor delegates to the new one with a null provider. Convert.ToDecimal treats a null provider as the current culture and applies the same number styles, so the amounts and the exceptions are the ones it gives today. A caller who passes null explicitly gets the same behaviour, which I write down in the parameter's description.

I considered making the provider an optional parameter on the existing constructor. Source calls would still compile, but the one-argument signature would vanish from the assembly, and a site built against the old library would fail until it was rebuilt. Two real constructors avoid that. I also considered fixing the format to pt-BR, since the element names suggest Brazilian files. That would silently change results for any installation that feeds dotted decimals on a matching thread, and I have no ground for assuming there is none.

Setting the thread culture around the load would be another route. It would reach the employee and the entries as well, but it alters state that belongs to the caller, needs careful restoring when a conversion throws, and could change the reading of dates or codes that nobody asked to change. An explicit argument is narrower and easier to reason about.

Sixteen fields need the same conversion, and repeating the provider in each would make it easy to forget one, now or when a field is added. I therefore put the conversion in one private method, LoadDecimal, which takes the element name, reads from _xmlNode and applies the stored provider. It does not catch anything. A missing element still throws on the InnerText access, and bad text still throws from the conversion. AUXILIOALIMENTACAO keeps its own try and catch around the call, so it alone still falls back to zero. CONTA is text and is left as it is.

Order matters in the constructor. LoadData ends by building the employee and the entries, and the entries receive this payslip while it is still half built. The provider has to be stored before LoadData starts, first because the amounts need it, and second so that anything holding the reference during loading already sees the right value. I expose it as a read-only property, formatProvider. It has no setter because changing it after loading would have no effect on amounts already converted, and a setter would suggest otherwise.

There is a limit that should be stated openly. The employee object and the entries do their own reading elsewhere, and any numbers in them probably still convert with the thread culture. Whether they need the same treatment has to be checked there. The entry constructor is handed the payslip, so it could take the provider from the new property later without any further signature change. Until then, the documentation on the new constructor says that the provider governs only the money fields of the payslip itself, so nobody assumes more.

The existing comment above the conversions says that no format provider is passed, which stops being true. I reword it so that it describes the fallback to the thread culture, keeping the pt-BR example, since that remains accurate for payslips built from a node alone. The description at the top of the file gains a sentence on how the amounts are read.

Tests should fix the thread culture explicitly, otherwise they only prove something about the build machine. Under en-US, a node with VENCIMENTO 1234,56 should give 123456 through the old constructor and 1234.56 with a pt-BR provider. An AUXILIOALIMENTACAO of 1.234,56 should move from 0 to 1234.56 in the same comparison, and stay 0 when the element is absent. A missing TOTALVENC should still throw with either constructor. Finally, formatProvider should return the instance that was passed, and null for a payslip built from the node alone.

@@ -4,6 +4,8 @@
  * then one entry per PROVENTOS child. A missing or malformed required element makes construction
  * throw, so the caller gets no object. Each entry keeps a reference back to this payslip and
  * receives it while the payslip is still being built.
+ * The money fields convert with the format provider handed to the constructor, or with the
+ * current thread culture when none is given.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         /// </summary>
         classRHWEB.XML.XMLCommon.XMLRhWebCliente _cliente;
         List<XMLHollerithLancamento> _lancamentos;
+        /// <summary>
+        /// Number format of the money fields; null means the current thread culture.
+        /// </summary>
+        IFormatProvider _formatProvider;
 
         decimal _vencimento;
         decimal _planoCarreira;
@@ -43,8 +49,24 @@
         decimal _baseIRRF;
         decimal _FaixaIRRF;
 
-         public XMLHollerith(XmlNode x) { 
+         /// <summary>
+         /// Reads the money fields with the current thread culture.
+         /// </summary>
+         public XMLHollerith(XmlNode x) : this(x, null) {
+        }
+
+         /// <summary>
+         /// Reads the money fields with the given number format, whatever the thread culture is.
+         /// The format covers only the payslip's own money fields; it is not passed on to the
+         /// employee data or to the entries.
+         /// </summary>
+         /// <param name="x">Employee node that holds the pay elements.</param>
+         /// <param name="formatProvider">Format of the decimals in the file, such as a CultureInfo;
+         /// null uses the current thread culture.</param>
+         public XMLHollerith(XmlNode x, IFormatProvider formatProvider) {
             _xmlNode = x;
+            // Must be set before LoadData, which converts the values and hands out this object.
+            _formatProvider = formatProvider;
             LoadData(_xmlNode);
         }
 
@@ -53,38 +75,46 @@
          /// same node, so both are equal.
          /// </summary>
          private void LoadData(XmlNode x) {
-             // No format provider is passed, so decimals convert with the current thread culture.
+             // Without a format provider, decimals convert with the current thread culture.
              // Under pt-BR, 1.234,56 gives 1234.56, but the same text can fail or read differently
              // under a culture whose decimal separator is a dot.
-             vencimento = Convert.ToDecimal(_xmlNode["VENCIMENTO"].InnerText);
-             planoCarreira = Convert.ToDecimal(_xmlNode["PLANOCARREIRA"].InnerText);
-             adicionais = Convert.ToDecimal(_xmlNode["ADICIONAIS"].InnerText);
-             sextaParte = Convert.ToDecimal(_xmlNode["SEXTAPARTE"].InnerText);
-             gratificacoes = Convert.ToDecimal(_xmlNode["GRATIFICACOES"].InnerText);
+             vencimento = LoadDecimal("VENCIMENTO");
+             planoCarreira = LoadDecimal("PLANOCARREIRA");
+             adicionais = LoadDecimal("ADICIONAIS");
+             sextaParte = LoadDecimal("SEXTAPARTE");
+             gratificacoes = LoadDecimal("GRATIFICACOES");
              conta = _xmlNode["CONTA"].InnerText;
-             totalVencimento = Convert.ToDecimal(_xmlNode["TOTALVENC"].InnerText);
-             totalDescontos = Convert.ToDecimal(_xmlNode["TOTALDESC"].InnerText);
-             salarioFamilia = Convert.ToDecimal(_xmlNode["SALARIOFAMILIA"].InnerText);
-             salarioEsposa = Convert.ToDecimal(_xmlNode["SALARIOESPOSA"].InnerText);
+             totalVencimento = LoadDecimal("TOTALVENC");
+             totalDescontos = LoadDecimal("TOTALDESC");
+             salarioFamilia = LoadDecimal("SALARIOFAMILIA");
+             salarioEsposa = LoadDecimal("SALARIOESPOSA");
              // Only AUXILIOALIMENTACAO is optional here: a missing element, or text that does not
              // convert, sets it to zero instead of throwing.
              try 
              {
-                 auxilioAlimentacao = Convert.ToDecimal(_xmlNode["AUXILIOALIMENTACAO"].InnerText);
+                 auxilioAlimentacao = LoadDecimal("AUXILIOALIMENTACAO");
              } catch {
                  auxilioAlimentacao = 0;
              }
-             salarioBase = Convert.ToDecimal(_xmlNode["SALARIOBASE"].InnerText);
-             salarioConINSS = Convert.ToDecimal(_xmlNode["SALCONINSS"].InnerText);
-             baseFGTS = Convert.ToDecimal(_xmlNode["BASEFGTS"].InnerText);
-             fgts = Convert.ToDecimal(_xmlNode["FGTS"].InnerText);
-             baseIRRF = Convert.ToDecimal(_xmlNode["BASEIRRF"].InnerText);
-             FaixaIRRF = Convert.ToDecimal(_xmlNode["FAIXAIRRF"].InnerText);
+             salarioBase = LoadDecimal("SALARIOBASE");
+             salarioConINSS = LoadDecimal("SALCONINSS");
+             baseFGTS = LoadDecimal("BASEFGTS");
+             fgts = LoadDecimal("FGTS");
+             baseIRRF = LoadDecimal("BASEIRRF");
+             FaixaIRRF = LoadDecimal("FAIXAIRRF");
 
             // Runs only after every money field has loaded, so a failure above skips building both
             // the employee and the entries.
             LoadFuncinario(_xmlNode);
             LoadLancamentos(_xmlNode);
+        }
+
+         /// <summary>
+         /// Converts one child element of _xmlNode with the payslip's number format. Throws when
+         /// the element is missing or its text is not a number in that format.
+         /// </summary>
+         private decimal LoadDecimal(string elemento) {
+             return Convert.ToDecimal(_xmlNode[elemento].InnerText, _formatProvider);
         }
 
          private void LoadFuncinario(XmlNode x) {
@@ -107,6 +137,15 @@
         {
             get{return _funcionario;}
             set{_funcionario = value;}
+        }
+
+        /// <summary>
+        /// Number format given to the constructor, or null when the money fields were read with
+        /// the current thread culture.
+        /// </summary>
+        public IFormatProvider formatProvider
+        {
+            get {return _formatProvider;}
         }
 
         public classRHWEB.XML.XMLCommon.XMLRhWebCliente cliente
